The vote history panel offers a "Voted in" mode with a count box and an "of" label, but nothing keeps them in step with the grid. The label reads "of 0" however many elections are ticked under Include, and the count box has no choices. Clearing the panel does nothing either.

The label should show the number of ticked elections as ticks change, and the count box should offer one up to that number, usable only in "Voted in" mode. Clear should return to "At least one" and untick every election, leaving Vote and Partisan picks alone. Search results are out of scope.

The panel is meant to be read as a sentence: voted in some number of the ticked elections. Today half of that sentence is fixed text. The label is created with "of 0" and the lines around it attach nothing that would ever change it. The combo beside it is created at the same spot with no items given to it. A user who ticks three elections still sees an empty box followed by "of 0".

The hook for this seems to have been planned. OnViewChecked has the shape of an event handler and a name that suggests ticks in the grid, but its body is empty. Clear is also an empty override, so whatever asks the panel to reset itself gets no effect. I want to give both of them the behaviour their names promise instead of building a parallel path.

The number has to come from the Include column. That column is unbound, so its ticks live only in the grid cells and the election table knows nothing of them. Prepare_Elections holds the column in the local cbc, which is gone once the method returns. I keep it in a field, colInclude, and reach the grid through the column's own DataGridView property. ExtDesk_DataGridViewCheckBoxColumn probably derives from the WinForms check box column, which provides that property.

I could keep a running counter that goes up and down with each tick, but I prefer to count the rows each time. A counter drifts as soon as ticks vanish without a click, and an unbound column in a bound grid can lose its values when the data source is reset, for instance after a sort. Counting costs one pass over the elections, which is a short list in practice, and it cannot disagree with what is on screen.

Timing matters with check box cells. WinForms does not write a clicked tick into the cell until the user leaves it, so a handler on CellValueChanged alone would show the count one click late. I therefore listen to CurrentCellDirtyStateChanged and commit at once, but only when the current cell is in the Include column. The Vote and Partisan combos keep their normal edit cycle. The commit raises the dirty event a second time with the cell clean, and the IsCurrentCellDirty check stops it there.

OnViewChecked then serves two events. CellValueChanged covers ticks, and DataBindingComplete covers the case where the rows are rebuilt and the ticks go with them. Both pass argument types derived from EventArgs, so the existing signature fits as it stands and stays public. CellValueChanged also fires for other columns, which merely causes a recount that finds the same number.

The combo is refilled only when the number of ticks differs from the number of items it holds. That keeps an unrelated cell change from disturbing the box. When it does refill, the earlier choice is kept if it still fits, and otherwise drops to the highest one available. The expression is Math.Min(Math.Max(choice, 0), selected - 1), and it also handles the empty case, where it gives -1, the WinForms value for no selection.

Take three elections ticked one after another. Under the present lines the label says "of 0" after each click and the box stays empty. Under the new lines the first tick gives "of 1" with the choice 1 selected, and the third gives "of 3" with choices 1, 2 and 3, still on 1. If the user picks 3 and then unticks one election, the label says "of 2", the old index 2 is limited to 1, and the box shows 2.

The count only means something in "Voted in" mode, so the box is enabled by ctlRbValue alone. I set the state once when the column is laid out and again whenever that button's CheckedChanged event fires. Watching the one button is enough, because it raises the event both when it is chosen and when another mode takes over. The choices are kept up to date while the box is disabled, so switching modes needs no refill.

For Clear I choose "At least one" as the mode to return to, since it is probably the mode the panel opens with; that should be confirmed against where the buttons are created. Before touching the cells it calls EndEdit, because a check box cell still in edit mode paints its editing state and could go on showing a tick whose value is already false. Ending the edit also commits an open pick in another column, just as leaving that cell would.

Clear does not reset Vote or Partisan. The Vote column appears to be tied to the election data, and writing to it from a reset could change more than the search criteria. Partisan is a per-row pick that I would rather leave alone than guess a neutral value for. Unticking each row raises CellValueChanged, so the label and box end at "of 0" and empty without Clear handling them itself.

A panel may also be cleared before it has been prepared, when none of its controls exist. Clear checks colInclude for null and returns, which keeps today's harmless result for that case. The recount has the same check, because OnViewChecked is public and can be called at any time. The voter search creates this panel with the context and the voter table, and that constructor call needs nothing new.

What the search does with the mode and the count is a separate question that I leave alone. A few assumptions still have to be confirmed by a build: the combo, label and radio button types probably extend the matching WinForms controls, so Items, SelectedIndex, Text, Enabled and CheckedChanged should all be there. I also treat a tick as a bool cell value, which is the WinForms default for a two-state check box column.

A test should prepare a panel with at least three elections and tick them, checking the label and the choices after each click without leaving the cell. It should then pick the highest count, untick one election and expect the choice to fall by one. Further cases are a rebind that drops the ticks and brings the label back to "of 0", the box being enabled only under "Voted in", and Clear both before and after Prepare, with Vote and Partisan values unchanged afterwards.

@@ -4,6 +4,7 @@
  * count combo with its "of" label, and an elections grid built by Prepare_Elections. The grid
  * depends on the voted-type table that Prepare loads before it calls Prepare_Elections.
  * CreateNewInstance makes a fresh panel that shares the same context and voter table.
+ * The "of" label and the count choices follow the number of elections ticked under Include.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -22,6 +23,7 @@
         private ExtDesk_RadioButton ctlRbAll;
         private ExtDesk_RadioButton ctlRbAtLeastOne;
         private ExtDesk_RadioButton ctlRbValue;
+        private ExtDesk_DataGridViewCheckBoxColumn colInclude;
         private TrlCore_SqlTable_Voter sqlvoter;
         TrlCore.TrlCore_SqlTable_VotedType sqlvoterelectiontypes;
 
@@ -34,8 +36,25 @@
             this.SetWidth(601);
         }
 
+        /// <summary>
+        /// Goes back to "At least one" and unticks every election. Vote and Partisan are left alone.
+        /// </summary>
         public override void Clear()
         {
+            // Before Prepare has run there are no controls to reset.
+            if (colInclude == null) return;
+
+            ctlRbAtLeastOne.Checked = true;
+
+            // A check box still being edited would go on showing its old tick, so the edit is
+            // ended before the values are changed.
+            DataGridView grid = colInclude.DataGridView;
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Each change raises CellValueChanged, which brings the count up to date.
+                if (IsIncluded(row)) row.Cells[colInclude.Index].Value = false;
+            }
         }
 
         public override ExtDesk_SearchUnit CreateNewInstance()
@@ -68,6 +87,56 @@
 
         public void OnViewChecked(object sender, EventArgs eventargs)
         {
+            UpdateSelectedCount();
+        }
+
+        void OnIncludeDirty(object sender, EventArgs eventargs)
+        {
+            // A clicked check box is normally stored only when the user leaves the cell. Storing
+            // it at once lets the count follow each click.
+            DataGridView grid = colInclude.DataGridView;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == colInclude.Index)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void OnMatchModeChanged(object sender, EventArgs eventargs)
+        {
+            ctlCountin.Enabled = ctlRbValue.Checked;
+        }
+
+        private bool IsIncluded(DataGridViewRow row)
+        {
+            // The cell is null until the user first toggles it.
+            object value = row.Cells[colInclude.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            if (colInclude == null) return;
+
+            int selected = 0;
+            foreach (DataGridViewRow row in colInclude.DataGridView.Rows)
+            {
+                if (IsIncluded(row)) selected++;
+            }
+            ctlofSelected.Text = "of " + selected;
+
+            // The choices are always 1 up to the number ticked, so an equal count means that
+            // they are already right.
+            if (ctlCountin.Items.Count == selected) return;
+
+            int choice = ctlCountin.SelectedIndex;
+            ctlCountin.Items.Clear();
+            for (int i = 1; i <= selected; i++)
+            {
+                ctlCountin.Items.Add(i);
+            }
+            // Keep the earlier choice if it still fits, otherwise take the highest one left.
+            // With nothing ticked this gives -1, which is no selection.
+            ctlCountin.SelectedIndex = Math.Min(Math.Max(choice, 0), selected - 1);
         }
 
         public override void Prepare()
@@ -89,6 +158,9 @@
             layout.y = layout.y + 50;
             ctlCountin = layout.CreateComboBox(null, 45, 45, true);
             ctlofSelected = layout.CreateLabel("of 0", 75, true);
+            // The count only has a meaning for "Voted in".
+            ctlCountin.Enabled = ctlRbValue.Checked;
+            ctlRbValue.CheckedChanged += OnMatchModeChanged;
 
             layout.CloseColumn();
             layout.OpenColumn();
@@ -131,6 +203,7 @@
             // table. Clearing ReadOnly lets the user toggle it.
             ExtDesk_DataGridViewCheckBoxColumn cbc = ctlViewElections.CreateCheckBoxColumn_Unbound("Include", "Include", 60);
             cbc.ReadOnly = false;
+            colInclude = cbc;
 
             ctlViewElections.CreateTextBoxColumn(sqlvoter.sqldatabase.sqlvoterelection.ElectionName, "Election", (int)110);
 
@@ -162,6 +235,13 @@
           
             ctlViewElections.PrepareHandlers();
 
+            // Unbound ticks can be lost when the rows are rebuilt from the data source, so the
+            // count is taken again after each binding as well as after each changed cell.
+            DataGridView grid = colInclude.DataGridView;
+            grid.CurrentCellDirtyStateChanged += OnIncludeDirty;
+            grid.CellValueChanged += OnViewChecked;
+            grid.DataBindingComplete += OnViewChecked;
+
             return layout;
         }
 
